The database upgrade dialog only handles the happy path. If the upgrade throws partway through, or while committing, the error happens on a background thread. The user sees no message, the dialog stays open or already claims success, and the application probably dies. "Database upgrade successful!" also appears before the work is committed. An upgrade with no statements never closes the dialog at all. The dialog should report success only once the upgrade has really finished, and it should tell the user when the upgrade fails. The caller must also learn of the failure instead of carrying on with a half-upgraded database.

`DoUpgrade` runs `dbUpgrades.UpgradeDatabase(upgradeStatements)` on a thread-pool thread and shows the form modally. The worker raises `Progress`, and `doUpgrade_Progress` marshals each one to the UI thread with `Invoke` to bump `pb.Value`. When `pb.Value == pb.Maximum`, the handler shows "Database upgrade successful!" and closes the form. The caller then waits on the `upgraded` event, because the comment notes that the form closes before the worker commits.

That shape has three holes, and they share one cause: the dialog's ending is tied to the last progress step, not to the end of the work.

First, the success message comes before the commit. If the commit fails, the user has already been told it worked.

Second, nothing catches an exception thrown inside the queued delegate. In that case `upgraded.Set()` is skipped, and unless the last progress step was already reached, the form is never closed. An unhandled exception on a pool thread probably also takes the whole process down, with no message to the user.

Third, when `GetUpgradeStatements` returns an empty list, `pb.Maximum` is 0. There is presumably no `Progress` event at all, since one step is counted per statement, so the dialog waits forever.

I want the worker itself to end the dialog once `UpgradeDatabase` has returned or thrown. I wrap the call in a try/catch and keep any exception in a new private field, `upgradeError`. Then, in both cases, I `Invoke` a new `upgradeFinished` method on the UI thread. That method shows the existing success message, or a failure message built from the exception's `Message` with a `Hand` icon, and then closes the form. The progress handler keeps counting steps but no longer closes anything, and I rewrite its comment to say so.

Marshalling through `Invoke` is safe here. The UI thread stays inside `ShowDialog`'s message loop until `upgradeFinished` closes the form. Because the form now closes only after the worker is done, the `ManualResetEvent` and `WaitOne` no longer serve a purpose, and I drop them. I also rewrite the comment that explained them, since it would now be false. The field is written on the worker before the blocking `Invoke`, and read on the UI thread during and after it, so the read sees the write.

I considered only showing the message and swallowing the error, or returning a flag. The known caller just calls `upgradeForm.DoUpgrade(currentVersion)` and carries on, so a flag would be ignored and the program would run against a partly upgraded database. Today's outcome on failure is effectively a crash. So after `ShowDialog` returns, I throw an `InvalidOperationException("Database upgrade failed.")` with the original exception as inner exception. This time it is thrown on the caller's thread, after the user has been told what happened, and the caller can catch it if it wants to. The signature stays `void`, so the caller's line compiles unchanged.

Take three statements with no failure. Today, the third progress step makes `pb.Value` 3, equal to `Maximum` 3, so the success box appears and the form closes. The caller then waits on the event while the commit finishes. With the change, the bar still reaches 3 with nothing shown yet. When `UpgradeDatabase` returns, the success box appears and the form closes. If the commit throws instead, the user gets "Database upgrade failed: ..." and the caller gets the exception. With an empty list, the old code leaves a stuck dialog. The new code shows the success message as soon as the worker returns and closes the form.

Some edge cases stay as they are. If the user closes the dialog by hand mid-upgrade, the worker's later `Invoke` relies on the caller's message loop, just as the progress `Invoke` does today. `pb.Value` could also overflow if `Progress` fired more often than there are statements. Neither is part of this task.

A test should use an upgrade whose statement list is empty and check that the dialog closes and `DoUpgrade` returns. Another should make `UpgradeDatabase` throw and check three things: the failure message appears, the form closes, and `DoUpgrade` throws with the original exception as inner exception. A third should confirm that the success message is shown only after `UpgradeDatabase` has returned.

@@ -7,6 +7,9 @@
 {
     public partial class DbUpgradeForm : Form
     {
+        // Set by the worker when the upgrade throws; read after the dialog closes.
+        private Exception upgradeError;
+
 		public DbUpgradeForm()
 		{
 			InitializeComponent();
@@ -28,19 +31,30 @@
             // below would create it.
             this.CreateHandle();
             // The statements run on a thread-pool thread, while ShowDialog below blocks this
-            // caller until the form closes. The form closes on the last statement's progress,
-            // before the worker commits, so the caller then waits for the commit too.
-            System.Threading.ManualResetEvent upgraded = new System.Threading.ManualResetEvent(false);
+            // caller until the form closes. The worker closes the form only once the whole
+            // upgrade has returned or thrown, so the result shown is the final outcome.
             System.Threading.ThreadPool.QueueUserWorkItem(
                 delegate
                 {
-                    dbUpgrades.UpgradeDatabase(upgradeStatements);
-                    upgraded.Set();
+                    try
+                    {
+                        dbUpgrades.UpgradeDatabase(upgradeStatements);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the caller; letting it escape here would end the process.
+                        this.upgradeError = ex;
+                    }
+                    this.Invoke(new ProgressDelegate(this.upgradeFinished));
                 }
                 );
 
             this.ShowDialog();
-            upgraded.WaitOne();
+
+            if (this.upgradeError != null)
+            {
+                throw new InvalidOperationException("Database upgrade failed.", this.upgradeError);
+            }
         }
 
         private void doUpgrade_Progress(object sender, EventArgs e)
@@ -52,14 +66,24 @@
                     this.pb.Value += 1;
                     Application.DoEvents();
 
-                    // One step is counted per statement; the dialog closes after the last one.
-                    if (this.pb.Value == this.pb.Maximum)
-                    {
-                        MessageBox.Show("Database upgrade successful!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                        this.Close();
-                    }
+                    // One step is counted per statement; the dialog is closed by upgradeFinished
+                    // once the worker is done, not here.
                 }
                 ));
+        }
+
+        private void upgradeFinished()
+        {
+            // Runs on the UI thread after UpgradeDatabase has returned or thrown.
+            if (this.upgradeError == null)
+            {
+                MessageBox.Show("Database upgrade successful!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+            else
+            {
+                MessageBox.Show("Database upgrade failed: " + this.upgradeError.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+            this.Close();
         }
 
         private delegate void ProgressDelegate();
